When a level test fails inside one of the shared LevelRun helpers, the failure says almost nothing. A level that never starts reports only "the level did not start", without saying whether the scene, the status or the hero is missing. A mistyped or missing spawner path ends in a bare NullReferenceException. A digit row that cannot be found, or that holds an unexpected num_ sprite, gives a generic null or parse error with no path. Home and Replay do not say which button failed. These failures should name the path, button or state involved, so a broken run can be diagnosed from the test output alone. No check should become weaker.

The LevelRun helpers carry most of the waiting and placing that the level tests rely on, so their failure messages are what a failing test shows. Right now several of them fail without context. WaitForLevel folds three conditions into one lambda: a LevelManager exists, its status is GameInProgress, and a hero is present. When the 30 seconds run out it reports only "the level did not start". That one line covers a scene that never loaded, a level stuck in another status and a level whose hero never appeared, and each of those calls for a different look.

PutInPlay chains three calls in one expression. It looks up the spawner path, takes its ObjectPooler and then calls GetPooledGameObject. If the path is wrong, say a bare name meant for RaidSpawners that gets the GroundSpawners prefix, then FindPath returns null and the chained GetComponent throws a NullReferenceException that names nothing. The same happens if the object has no pooler, or if the pool gives no object, which probably happens when a pool is exhausted and cannot grow. The stack trace points at PutInPlay, but every test calls it with different spawners, so the trace alone does not say which one broke.

Digits asserts NotNull on the row without the path. It also feeds whatever follows "num_" in a sprite name into int.Parse. A sprite named num_bg under the row would end in a FormatException that says neither which sprite nor which row. DieOnANet reports "no " + screen, and that is fine for the screen. But its message for a net that did not kill the hero gives no hint of the likely cause: a ridden animal's dash breaks nets, so whether the hero was riding is the first thing to know. Home and Replay report "not back in the city" and "the level was not left" without the button that was clicked. Both are shared by the pause screen and the results screen, so the button matters.

I want each failure to name what it was looking at, and I want to reach that without changing what any helper does on success. For WaitForLevel I keep the same Until call and the same 30 seconds. The only new thing is a small private method that checks the three conditions again in order and returns the first one that fails: no LevelManager in the scene, the status with its actual value, or no hero. The level ID from ChangeSceneManager is added, because a wrong level is a common cause as well. Because Until ends by evaluating the condition itself, a false result means the condition failed in the current frame. Checking the parts again right away, in the same frame, therefore finds the same failing part. The closing fallback text is practically unreachable on failure, and it is harmless on success, where the message is built but never shown.

I could have split the lambda into three separate waits, one per condition. That would change the timing, since each wait would get its own budget. It would also change the meaning, since the status could flip back after being seen. Building the message from the state at the moment of failure keeps the single wait exactly as it is.

In PutInPlay I split the chain into steps and put an Assert.True with a message after each one. The messages are "no spawner at <full path>", "<full path> has no ObjectPooler" and "the pool of <full path> gave no object". The path resolution is unchanged: a name with a slash is used as it stands, and otherwise GroundSpawners/ is put in front. So Nets, Cages, Missiles, Claws and RaidSpawners/Planes resolve exactly as before. The null checks use Unity's equality, which also catches destroyed objects.

In Digits the NotNull becomes an Assert.True that carries the path. Each num_ suffix is checked to be a non-empty run of digits before it is appended, and the message names the sprite and the row. I deliberately accept any digit run rather than exactly one digit, so that no multi-digit sprite name accepted today becomes a failure. The empty row still reads as 0, and the final int.Parse stays where it is. For DieOnANet the net message gains whether the hero is riding and its height. The Assert.Equal on GameOver stays, because it already prints the expected and actual values. Home and Replay append the button path to their existing texts. For Replay I avoid reading the old manager in the message, because on success it is a destroyed object.

Here are two examples. Suppose a test calls PutInPlay("Cages", 10) and the scene lacks GroundSpawners/Cages. Today the test dies with a NullReferenceException inside PutInPlay. Afterwards it fails with "no spawner at GroundSpawners/Cages". Now suppose a level loads but its status stays GameOver. Today the output is "the level did not start". Afterwards it reads "the level did not start: the status is GameOver (level 1011)". For a row holding a num_bg image, the present FormatException becomes "sprite num_bg under Canvas/LevelUI/Panel/Score/Digits is not a digit".

Every new message except the digit check in Digits replaces an exception or a bare failure that happened anyway. Nothing that fails today passes. StartTests goes through EnterFromCity, Click and Home with the pause home button, and that path behaves the same, only with a richer message if it breaks. The Home and Replay signatures do not change.

There is no separate test for the helpers, and none is needed. These messages are only seen when a level test fails. The thing that must hold is that every existing assertion keeps its condition and its timeout. Apart from the new digit check in Digits, only the text shown on failure grows.

@@ -65,7 +65,22 @@
         {
             // A LevelManager can exist before play starts, so the wait also needs the in-progress
             // status and a hero, for up to 30 seconds.
-            Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<LevelManager>() != null && Level.status == LevelManager.GameStatus.GameInProgress && Hero != null, 30), "the level did not start");
+            // On failure the message names the first of the three that is still missing.
+            bool started = Until(() => UnityEngine.Object.FindObjectOfType<LevelManager>() != null && Level.status == LevelManager.GameStatus.GameInProgress && Hero != null, 30);
+            Assert.True(started, "the level did not start: " + LevelState());
+        }
+
+        /// <summary>What keeps the level from counting as started, read in the same order as the wait's condition.</summary>
+        static string LevelState()
+        {
+            string level = " (level " + SingletonClass<ChangeSceneManager>.Instance.currentLevelID + ")";
+            if (UnityEngine.Object.FindObjectOfType<LevelManager>() == null)
+                return "no LevelManager in the scene" + level;
+            if (Level.status != LevelManager.GameStatus.GameInProgress)
+                return "the status is " + Level.status + level;
+            if (Hero == null)
+                return "no hero" + level;
+            return "nothing missing" + level;
         }
 
         /// <summary>A virtual button held for the frames, then let go (the "press", "frames", "release" commands).</summary>
@@ -109,13 +124,19 @@
         public static int Digits(string path)
         {
             GameObject row = UnityHost.FindPath(path);
-            Assert.NotNull(row);
+            Assert.True(row != null, "no digit row at " + path);
             string digits = "";
             // Only active images whose sprite starts with num_ count, read in hierarchy order;
             // sprites num_1 then num_2 give "12", that is 12.
             foreach (Image image in row.GetComponentsInChildren<Image>())
                 if (image.gameObject.activeInHierarchy && image.sprite != null && image.sprite.name.StartsWith("num_"))
-                    digits += image.sprite.name.Substring(4);
+                {
+                    // A num_ sprite without digits after it would otherwise fail the parse below
+                    // without saying which sprite or row it was.
+                    string digit = image.sprite.name.Substring(4);
+                    Assert.True(digit.Length > 0 && digit.All(char.IsDigit), "sprite " + image.sprite.name + " under " + path + " is not a digit");
+                    digits += digit;
+                }
             // A row with no digit images reads as 0 instead of failing the parse.
             return digits == "" ? 0 : int.Parse(digits);
         }
@@ -128,7 +149,15 @@
         {
             // A bare name such as "Nets" is looked up under GroundSpawners, while a name with a
             // slash is used as a full path.
-            GameObject obj = UnityHost.FindPath(spawner.Contains("/") ? spawner : "GroundSpawners/" + spawner).GetComponent<ObjectPooler>().GetPooledGameObject();
+            string full = spawner.Contains("/") ? spawner : "GroundSpawners/" + spawner;
+            // Each step is checked on its own, so a wrong path, a missing pooler or an empty pool
+            // is named instead of ending in a NullReferenceException.
+            GameObject found = UnityHost.FindPath(full);
+            Assert.True(found != null, "no spawner at " + full);
+            ObjectPooler pooler = found.GetComponent<ObjectPooler>();
+            Assert.True(pooler != null, full + " has no ObjectPooler");
+            GameObject obj = pooler.GetPooledGameObject();
+            Assert.True(obj != null, "the pool of " + full + " gave no object");
             // NaN marks an omitted y, since a float parameter cannot default to null; in that case
             // the object goes on the hero's current height.
             obj.transform.position = new Vector3(x, float.IsNaN(y) ? Hero.transform.position.y : y, 0);
@@ -145,7 +174,8 @@
         {
             // The net goes three units ahead of the hero at y -1.8, in the hero's path.
             PutInPlay("Nets", Hero.transform.position.x + 3, -1.8f);
-            Assert.True(Until(() => Hero.isDead, 3), "the net did not kill the hero");
+            // A ridden animal's dash breaks nets, so the message says whether the hero was riding.
+            Assert.True(Until(() => Hero.isDead, 3), "the net did not kill the hero (riding " + Hero.IsRiding + ", y " + Hero.transform.position.y + ")");
             // The status is already GameOver at the death, before the screen comes up.
             Assert.Equal(LevelManager.GameStatus.GameOver, Level.status);
             Assert.True(Until(() => OnScreen(screen), 10), "no " + screen);
@@ -155,7 +185,7 @@
         public static void Home(string button)
         {
             Click(button);
-            Assert.True(Until(() => OnScreen("Canvas/MainUI"), 20), "not back in the city");
+            Assert.True(Until(() => OnScreen("Canvas/MainUI"), 20), "not back in the city after " + button);
         }
 
         /// <summary>The button that plays the level again, then frames until it has been left and started anew.</summary>
@@ -165,7 +195,7 @@
             // first == null shows the level has been left.
             LevelManager first = Level;
             Click(button);
-            Assert.True(Until(() => first == null, 20), "the level was not left");
+            Assert.True(Until(() => first == null, 20), "the level was not left after " + button);
             WaitForLevel();
         }
     }
